Each gameplay tutorial can be seen only once. As soon as a tutorial counts as complete, nothing in the game start logic will choose it again, so a player who wants a refresher, or a designer checking a tutorial, has no way to bring it back short of losing the saved progress. We want a game start to be able to ask for one particular tutorial again. It should still run only where it makes sense, never displace unfinished training on the training level, and apply to a single start. Starts without such a request must behave as they do now.

The choice of tutorial at game start rests on four yes-or-no checks, and each of them mixes two different questions. One is whether the tutorial has already been finished, the other is whether the present game is a suitable place for it. In the hero check, for instance, the level, the completion flag and the presence of a hero are all joined in a single expression. Once the flag is set, the answer is no for good, however suitable the game is.

That is sensible for automatic tutorials, because nobody wants the same lesson at every start. The gap is that there is no other route. The component has public fields for the levels and for the four tutorial types, but none that says a finished tutorial is wanted again. Anyone who needs that would have to reset the completion state itself, which probably belongs to saved progress and should not be disturbed for a refresher.

I want the request to be one more public field on the component, of the same TutorialType as the existing four. The gameplay scene code creates a GameObject and adds this component to it from code, so a plain field suits how the object is built. Left unset it is null, and a null request has to mean that every start decides as it does today. I call the field replayTutorial.

The simplest approach would be to treat a requested tutorial as unfinished inside each check and leave the order alone. That falls short. If the level-up tutorial is requested while the aura tutorial is unfinished and suitable, the aura check comes first and wins, and the request is quietly ignored. An explicit request should beat the automatic choice, so the hero, aura and level-up tutorials need a place for replays ahead of their ordinary checks.

Training is the exception. The header comment says that the training level is prepared when the game loads, so by the time the choice is made the level may already be arranged for that lesson. Launching an aura replay on top of it would give the player a prepared training level and the wrong tutorial. I therefore keep training first in the chain, ahead of any replay, and let its own check accept either an unfinished tutorial or a request for training.

That also settles preparation for a training replay. The check that prepares the level on load and the check that launches the tutorial are meant to be the same method, so teaching that one method about the request keeps them in agreement. The consequence is a timing rule: the request has to be in place before the level loads. If it were set between load and start, training could launch on a level nobody prepared. I state this in the field's documentation.

For the other three I separate suitability from completion. CanRunHero holds the level and hero test, CanRunAura and CanRunLevelUp hold the mission test and whatever follows it in those methods, and the existing In methods become the completion flag combined with the matching Can method. Replays then ask only the suitability half. The alternative is a boolean parameter that switches the completion test off, but a call such as InHeroTutorial(true) says little to its reader.

Take a player on the first level with a hero in the loadout and the hero tutorial complete, where a hero replay is wanted. Today the expression is true for the level and false for the negated completion flag, so it yields false and the chain moves on. With the request set to heroTutorial, IsReplay gives true, CanRunHero gives true for both of its parts, and HeroTutorial launches. Without a request IsReplay gives false, and InHeroTutorial is still false.

For training, take the training level with isComplete true. The present expression is false as soon as it reads the flag. The new one evaluates the bracket first: the negated flag is false, but IsReplay(trainingTutorial) is true, so the bracket is true, and the level comparison makes the whole result true. On any other level the same request yields false, because the level comparison still applies. An unfinished training tutorial gives the same answer as before, with or without a request.

A request that does not suit the game should not block everything else. If the aura tutorial is requested while a mission is active, CanRunAura returns false at its first test, no replay branch matches, and the ordinary checks get their turn. I prefer this to forcing the lesson to run, since the mission rule presumably protects the player from a tutorial that would interfere with the mission. The hero check has no mission rule today, and I do not give it one.

The request also needs an end. If the same component sees another start, a request left in place would repeat the lesson every time. Clearing it at the top of LaunchTutorial covers every branch, including training and the case where an ordinary tutorial won. When nothing launches, the header comment says the object is destroyed, so the request goes with it. Clearing it before the scene push matters less than clearing it at all, but it means the state does not depend on when the callback arrives.

IsReplay tests for null explicitly before comparing. Without that, an unset request and an unassigned tutorial field would count as equal and suggest a replay nobody asked for. One evaluation order does shift: the hero check now reads isComplete before the level, as the training check already does. The combined result is the same for any assigned tutorial, and these are probably plain reads. The aura and level-up checks still look at completion before they touch the mission manager.

One thing remains to be confirmed outside this class: that TutorialManager.Run accepts a type that is already complete. The call takes only a type parameter, and completion is tested here before it is made, so it probably starts the state regardless. If it refuses finished tutorials, the launch would need attention there. Reaching the end of a replay most likely just marks the tutorial complete once more, which would do no harm.

Tests should pin the unset case first: for each mix of completion flags the same tutorial is chosen as today. Then a completed hero tutorial requested on the first level with a hero launches, and the same request on another level falls through to the ordinary checks. A level-up request should beat an unfinished, suitable aura tutorial, while unfinished training on the training level should beat any request. Finally, the field should be null after any launch, so that a second start of the same object does not repeat the replay.

@@ -5,6 +5,10 @@
  * aura and level-up conditions in that priority order. The first match pushes the tutorial scene
  * and runs that state, and no match destroys this object. current tracks the running tutorial so
  * OnDestroy can cancel it.
+ *
+ * replayTutorial asks for one tutorial again even though it is complete. Unfinished training on
+ * the training level still comes first, then the requested tutorial if the game suits it, then the
+ * ordinary hero, aura and level-up checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,16 @@
         public TutorialType heroTutorial;
         public TutorialType auraTutorial;
         public TutorialType levelUpTutorial;
+
+        /// <summary>
+        /// Optional: one of the four tutorials above, to be run again at the next game start even
+        /// if it is complete. It still needs a suitable game, for example the first level and a
+        /// hero for the hero tutorial; otherwise the ordinary choice is made. Set it before the
+        /// level loads, because the training level is prepared at that point. The request is
+        /// cleared when a tutorial launches. Null means no replay.
+        /// </summary>
+        public TutorialType replayTutorial;
+
         public Gameplay gameplay;
 
         [Inject(false)]
@@ -77,20 +91,48 @@
 
         bool InTrainingTutorial()
         {
-            // True only on the training level while the training tutorial is unfinished.
-            return !trainingTutorial.isComplete && gameplay.currentLevel == trainingLevel;
+            // True only on the training level, while the training tutorial is unfinished or has
+            // been asked for again. The load and start steps share this check, so a replay also
+            // gets a prepared level.
+            return (!trainingTutorial.isComplete || IsReplay(trainingTutorial))
+                && gameplay.currentLevel == trainingLevel;
+        }
+
+        /// <summary>
+        /// Whether the given tutorial is the one asked for through replayTutorial.
+        /// </summary>
+        bool IsReplay(TutorialType tutorial)
+        {
+            // Without the null check, an unassigned tutorial would match an unset request.
+            return replayTutorial != null && replayTutorial == tutorial;
         }
 
         bool InHeroTutorial()
         {
-            return gameplay.currentLevel == firstLevel && !heroTutorial.isComplete && loadout.HasHero();
+            return !heroTutorial.isComplete && CanRunHero();
+        }
+
+        /// <summary>
+        /// Whether this game suits the hero tutorial, finished or not.
+        /// </summary>
+        bool CanRunHero()
+        {
+            return gameplay.currentLevel == firstLevel && loadout.HasHero();
         }
 
         bool InAuraTutorial()
         {
-            // An active mission or a finished aura tutorial rules it out before the loadout is
-            // scanned.
-            if (auraTutorial.isComplete || missions.CurrentMission != null) {
+            // A finished aura tutorial rules it out before the loadout is scanned.
+            return !auraTutorial.isComplete && CanRunAura();
+        }
+
+        /// <summary>
+        /// Whether this game suits the aura tutorial, finished or not.
+        /// </summary>
+        bool CanRunAura()
+        {
+            // An active mission rules it out before the loadout is scanned.
+            if (missions.CurrentMission != null) {
                 return false;
             }
 
@@ -115,7 +157,16 @@
 
         bool InLevelUpTutorial()
         {
-            if (levelUpTutorial.isComplete || missions.CurrentMission != null)
+            return !levelUpTutorial.isComplete && CanRunLevelUp();
+        }
+
+        /// <summary>
+        /// Whether this game suits the level-up tutorial, finished or not.
+        /// </summary>
+        bool CanRunLevelUp()
+        {
+            // An active mission rules it out, for a replay as well.
+            if (missions.CurrentMission != null)
             {
                 return false;
             }
@@ -147,6 +198,20 @@
             {
                 LaunchTutorial<TrainingTutorial>();
             }
+            // A requested replay goes ahead of the ordinary checks below, but only where the game
+            // suits it. A training replay is already covered by the check above.
+            else if (IsReplay(heroTutorial) && CanRunHero())
+            {
+                LaunchTutorial<HeroTutorial>();
+            }
+            else if (IsReplay(auraTutorial) && CanRunAura())
+            {
+                LaunchTutorial<AuraTutorial>();
+            }
+            else if (IsReplay(levelUpTutorial) && CanRunLevelUp())
+            {
+                LaunchTutorial<LevelUpTutorial>();
+            }
             else if (InHeroTutorial())
             {
                 LaunchTutorial<HeroTutorial>();
@@ -166,6 +231,10 @@
 
         void LaunchTutorial<T>() where T : BaseGameTutorial
         {
+            // A replay request is good for one game start, so any launch uses it up, even when
+            // another tutorial took priority.
+            replayTutorial = null;
+
             // The state runs only once the scene push reports back through the callback, and
             // current stays null until then.
             scenes.Push(SCENE, (result) =>
